The title screen forgets which mode the player picked. Every visit starts on Mission or FreeRun according to fixed unlock rules, even though each tab selection writes a "last chosen mode" preference that nothing reads. That preference also stores the same value for Mission and FreeRun, so even reading it could not tell them apart.

The screen should reopen on the mode the player last picked or last played, Career included. The existing start rules should apply only when there is no usable earlier choice. Choices saved by older builds should still be honoured wherever they are unambiguous.

The mode picker runs through SetStartType when the scene starts. It fills allModeButtons and then decides selectedType from three rules. If the "FristTime" preference is still 0 and useFirstSelectUnlocked is set, it picks Mission. Otherwise, if mission mode is unlocked and free mode is not, it picks FreeRun. In every other case it picks Mission. A second if/else chain then turns the chosen type into a button for FreshModeButtonState. The doc comment says so openly: Career is never chosen at start.

Each of the three Selected methods writes "LastChooseModeType" with SetInt. MissionSelected and FreeRunSelected both write 1, and CareerSelected writes 2. Nothing in the class reads that key, and the private constant lastChooseModeTye that names it is never used either. So the player's choice is saved but never brought back. Even if it were read, a stored 1 could not say whether the player was on Mission or on FreeRun.

The cost shows on every return to the title screen; other parts of the program send the player back to "Cover" by default. Someone who always plays Career has to switch tabs every time, because the start rules never land on Career. Someone who has bought free mode and unlocked missions falls into the last else branch and always starts on Mission, even if FreeRun is all they play.

I want a stored value that names the mode exactly. I could change what the existing int key holds, for example by giving FreeRun its own number. But that key is already on players' devices, and other code may still read it, so I leave its meaning alone. I add a second key, "LastChooseModeName", held in a new private constant next to the old one. It stores the ModeType name via ToString. Names survive a reordering of the enum, where raw ordinals would not, and System.Enum.IsDefined gives a cheap validity check when the value is read back. I qualify System.Enum fully rather than adding a using directive, so no other names in the file change.

Writing goes through one private SaveChosenType method. It sets the name key and keeps writing the old int key exactly as today: 2 for Career and 1 for both other modes. Anything that reads "LastChooseModeType" still sees the same values as before. The literal in the Selected methods is replaced by the lastChooseModeTye constant, which has the same text.

Reading goes through TryGetLastChosenType. If PlayerPrefs.HasKey reports the name key and the stored string is a defined ModeType name, it parses the name and returns true. Otherwise it falls back to the old int key. A stored 2 can only have come from CareerSelected, so it is safe to restore as Career. A stored 1 is ambiguous between Mission and FreeRun, so I treat it as "nothing remembered". Any other value is handled the same way. This way, players updating from an older build who last picked Career get it back straight away, while the rest keep their current behaviour until they pick a tab or press Play again.

In SetStartType the remembered choice comes before the existing rules, and those rules stay untouched as the fallback. I considered putting the restore after the "FristTime" check. But that flag is only set inside OnPlayer, which runs for Career only. A player who never starts Career would keep hitting the first-launch branch and never get their choice back. On a true first launch nothing is remembered yet, so the first-launch rule still decides there. The button chain in SetStartType and the three hard-wired buttons in the Selected methods become one GetModeButton helper. I rewrite the doc comment, because "Career is never chosen at start" stops being true. I also adjust the header comment, which says Start simply picks a first mode.

The three Selected methods share one private SelectMode method. It takes the mode and the analytics label, and keeps the original order of steps: set selectedType, save, refresh the buttons, log the click. Each public method keeps its name and no-argument signature, because the menu wires them straight to the tab buttons. The analytics labels stay exactly as they are, including the crossed "career mode button" label for Mission, so the reported events do not change.

Saving on tab clicks alone misses one case. A player might accept the mode SetStartType picked and press Play without touching a tab. So PlayButtonClicked also saves selectedType before dispatching. The mode that was actually played is the most natural one to restore. The dispatch itself and OnPlayer, OnFreeMode and OnMissionMode stay as they are. One new side effect is visible to callers: pressing Play now also writes both preference keys.

A restored mode may be locked, for example FreeRun before it is bought. That needs nothing special. FreshModeButtonState calls ShowModeInfo, which already shows the unlock offer instead of the play button for a locked mode, exactly as when the tab is clicked. The remembered choice is kept rather than overridden, because the offer is what the player last looked at. A corrupted or foreign name string fails IsDefined, and a stored name is never combined with the int fallback in a contradictory way: if the name key is present but invalid, the int key still gets its chance.

Take a player updating from an older build, with "FristTime" = 1, mission unlocked, free mode locked and "LastChooseModeType" = 1. Today SetStartType picks FreeRun. With the new lines there is no name key and the int is the ambiguous 1, so the lookup returns false and the same rule still picks FreeRun. Nothing changes until the player acts.

Now take a player who taps the Career tab. Today that writes 2, and the next start picks Mission or FreeRun by the unlock rules. With the new lines, the next start reads "Career" from the name key and opens on the Career button with the play button shown. A player with both modes unlocked who picks FreeRun today always restarts on Mission through the last else branch, but now restarts on FreeRun.

A test should pin down several things. A fresh install with no keys still gives Mission. A saved "FreeRun" name comes back as FreeRun even when the fallback rules would choose Mission. A legacy int of 2 with no name key gives Career, while a legacy 1 falls through to the old rules. An unknown name string is ignored. Pressing Play with an untouched start selection stores that mode. The int key must still hold 1 after Mission or FreeRun and 2 after Career.

@@ -1,6 +1,7 @@
 /*
- * Runs the title screen's mode picker. Start fills allModeButtons and picks a first mode, each
- * Selected method records the choice and shows only that mode's button, and ShowModeInfo switches
+ * Runs the title screen's mode picker. Start fills allModeButtons and restores the mode chosen on
+ * an earlier visit or picks a first one, each Selected method records the choice and shows only
+ * that mode's button, and ShowModeInfo switches
  * the description and UITween groups between an unlock offer and the play button.
  * PlayButtonClicked sends Career to OnPlayer, FreeRun to OnFreeMode and Mission to OnMissionMode;
  * each sets mode flags in PlayerPrefs and loads a scene through Loading. Free mode can be unlocked
@@ -22,6 +23,10 @@
 
 	private const string lastChooseModeTye = "LastChooseModeType";
 
+	// Holds the exact ModeType name of the last chosen mode. The int key above stores 1 for both
+	// Mission and FreeRun, so it is still written for any code that reads it but cannot restore them.
+	private const string lastChooseModeName = "LastChooseModeName";
+
 	public GameObject missionButton;
 
 	public GameObject freeRunButton;
@@ -136,16 +141,21 @@
 
 	/// <summary>
 	/// Must run before any Selected method, because FreshModeButtonState only hides the buttons
-	/// already in allModeButtons. Every branch here picks Mission or FreeRun; Career is never
-	/// chosen at start. FreeRun is chosen only after the first launch, when mission mode is
-	/// unlocked and free mode is not.
+	/// already in allModeButtons. A mode remembered from an earlier visit is restored first, Career
+	/// included. Without one, every branch picks Mission or FreeRun: FreeRun is chosen only after
+	/// the first launch, when mission mode is unlocked and free mode is not.
 	/// </summary>
 	private void SetStartType()
 	{
 		this.allModeButtons.Add(this.missionButton);
 		this.allModeButtons.Add(this.freeRunButton);
 		this.allModeButtons.Add(this.careerButton);
-		if (PlayerPrefs.GetInt("FristTime", 0) == 0 && this.useFirstSelectUnlocked)
+		ModeType rememberedType;
+		if (this.TryGetLastChosenType(out rememberedType))
+		{
+			this.selectedType = rememberedType;
+		}
+		else if (PlayerPrefs.GetInt("FristTime", 0) == 0 && this.useFirstSelectUnlocked)
 		{
 			this.selectedType = ModeType.Mission;
 		}
@@ -157,18 +167,48 @@
 		{
 			this.selectedType = ModeType.Mission;
 		}
-		if (this.selectedType == ModeType.Career)
-		{
-			this.FreshModeButtonState(this.careerButton);
-		}
-		else if (this.selectedType == ModeType.FreeRun)
-		{
-			this.FreshModeButtonState(this.freeRunButton);
-		}
-		else
-		{
-			this.FreshModeButtonState(this.missionButton);
-		}
+		this.FreshModeButtonState(this.GetModeButton(this.selectedType));
+	}
+
+	private GameObject GetModeButton(ModeType type)
+	{
+		if (type == ModeType.Career)
+		{
+			return this.careerButton;
+		}
+		if (type == ModeType.FreeRun)
+		{
+			return this.freeRunButton;
+		}
+		return this.missionButton;
+	}
+
+	private bool TryGetLastChosenType(out ModeType type)
+	{
+		type = ModeType.Mission;
+		if (PlayerPrefs.HasKey(lastChooseModeName))
+		{
+			string savedName = PlayerPrefs.GetString(lastChooseModeName);
+			if (System.Enum.IsDefined(typeof(ModeType), savedName))
+			{
+				type = (ModeType)System.Enum.Parse(typeof(ModeType), savedName);
+				return true;
+			}
+		}
+		// Choices saved before the exact name was stored only carry the int key. There 2 can only
+		// mean Career, while 1 is shared by Mission and FreeRun and restores nothing.
+		if (PlayerPrefs.GetInt(lastChooseModeTye, 0) == 2)
+		{
+			type = ModeType.Career;
+			return true;
+		}
+		return false;
+	}
+
+	private void SaveChosenType(ModeType type)
+	{
+		PlayerPrefs.SetString(lastChooseModeName, type.ToString());
+		PlayerPrefs.SetInt(lastChooseModeTye, (type == ModeType.Career) ? 2 : 1);
 	}
 
 	private void FreshModeButtonState(GameObject selectButton)
@@ -188,26 +228,25 @@
 
 	public void MissionSelected()
 	{
-		this.selectedType = ModeType.Mission;
-		PlayerPrefs.SetInt("LastChooseModeType", 1);
-		this.FreshModeButtonState(this.missionButton);
-		AnalyticsEvent.LogItemClickEvent("career mode button");
+		this.SelectMode(ModeType.Mission, "career mode button");
 	}
 
 	public void FreeRunSelected()
 	{
-		this.selectedType = ModeType.FreeRun;
-		PlayerPrefs.SetInt("LastChooseModeType", 1);
-		this.FreshModeButtonState(this.freeRunButton);
-		AnalyticsEvent.LogItemClickEvent("FreeRun mode button");
+		this.SelectMode(ModeType.FreeRun, "FreeRun mode button");
 	}
 
 	public void CareerSelected()
 	{
-		this.selectedType = ModeType.Career;
-		PlayerPrefs.SetInt("LastChooseModeType", 2);
-		this.FreshModeButtonState(this.careerButton);
-		AnalyticsEvent.LogItemClickEvent("Mission mode button");
+		this.SelectMode(ModeType.Career, "Mission mode button");
+	}
+
+	private void SelectMode(ModeType type, string clickEventName)
+	{
+		this.selectedType = type;
+		this.SaveChosenType(type);
+		this.FreshModeButtonState(this.GetModeButton(type));
+		AnalyticsEvent.LogItemClickEvent(clickEventName);
 	}
 
 	public void ShowModeInfo()
@@ -266,6 +305,9 @@
 
 	public void PlayButtonClicked()
 	{
+		// The mode that is actually played is remembered too, so a mode picked at start and never
+		// changed by a tab still comes back on the next visit.
+		this.SaveChosenType(this.selectedType);
 		if (this.selectedType == ModeType.Career)
 		{
 			this.OnPlayer();
